The skin row under the scroll view is fixed at ten buttons. When a fighter has more than ten skins, the extra skins get no button and can't be picked. The scroll limit is still worked out from the full skin count, so the row scrolls past its last button into empty space.

The row should grow to fit the active fighter. Every skin should get a button up to the most a two-digit button name can index, and the scroll range should end at the last button actually shown. Fighters with ten or fewer skins should behave as they do now.

Right now `CreateButtons` makes exactly ten buttons in `Awake`, and `UpdateButtons` only ever loops over indices 0 to 9. It shows the first `reskins.Length` of them and hides the rest. `Update` sets `minX` to `-((reskins.Length - 1) * 140)` straight from the fighter's skin count, with no regard for how many buttons exist. So the two halves disagree as soon as a fighter has more than ten skins.

Take a fighter with twelve skins. Today `minX` becomes -1540, but only buttons 0 to 9 exist, the last one at x = 1260. The row can be dragged two slots past its last button. Skins 10 and 11 have no button at all, so no click can ever reach them. Nothing throws, because the loop stops at ten, and that makes the gap easy to miss.

The fix is to stop treating ten as a ceiling and treat it as a starting size. The ten buttons built in `Awake` stay, so the `Buttons` array has the same ten entries right after setup as it does today. When a fighter needs more, the missing buttons are added at the end of the row. I pull the creation of a single button into its own method so the initial build and the growth go through one path. Positions, scale, parent and the padded `buttonNN` name then come out identical whichever way a button was made. The array grows with `System.Array.Resize`, which keeps the existing buttons and their objects in place. `Buttons` keeps its type, and a caller that reads `ReskinIcons.Instance.Buttons` still gets a `GameObject[]`. After growth it may just be longer, with hidden trailing buttons as before.

The one real upper bound comes from naming. `ToString("00")` yields two digits only up to 99, and Painter reads the index back with a two-character substring. Index 100 would become `button100`, and Painter would misread it. So the row tops out at 100 buttons, and a fighter with more skins than that shows its first 100. I express this as a constant next to the initial count, with a comment explaining why the number is 100, instead of scattering it.

I considered building 100 buttons up front and just hiding most of them. That is simpler, but it instantiates ninety prefabs nobody uses for the usual small skin counts. It would also change what `Buttons` returns from the start, which the stage tests and the scroll view selection code probably rely on being ten entries for ordinary fighters. Growing on demand leaves the common case exactly as it is.

The scroll limit has to follow the shown count, not the raw skin count. I compute the count as the smaller of `reskins.Length` and the cap, and use it both for `minX` and for deciding which buttons are active. I also replace the literal 140 with `width`, so spacing and scroll range can't drift apart. The doc comment on `width` currently says the literal is duplicated, so it gets corrected. `minX` might be an int or a float on `NGUISpringPanelLimits`. Rounding `(count - 1) * width` to an int is assignable either way and gives the same value the literal did.

`UpdateButtons` is public, so I make it ensure the buttons exist itself instead of relying on `Update` to have done so. It then walks the whole array, not a hard-coded ten, so grown buttons are hidden again when the player switches back to a smaller fighter. Growth happens between the two `ResetPosition` calls in `Update`. The second call already runs after `UpdateButtons` and the position reset, so the scroll view sees the new buttons before the final reset.

Edge cases. With four skins, `minX` is still -420 and `maxX` 0, buttons 0 to 3 are shown, 4 to 9 are hidden, and nothing is created. With twelve skins, buttons `button10` and `button11` appear at x = 1400 and 1540, `minX` is -1540, and the row ends exactly on the last icon. Switching back to four skins hides 4 to 11 and keeps them for reuse. With zero skins the expression yields 140, exactly as the current code does, and I leave that alone. The header comment describing a fixed row of ten and the comment in `CreateButtons` claiming a maximum of ten also become false and need rewriting.

One thing to check is whether the scroll view selection code caches the `Buttons` array across fighter switches. `Array.Resize` hands back a new array, so a cached reference would miss the grown buttons. It probably reads the property fresh each time, but that needs a look. A test should pin down three things. A fighter with more than ten skins yields that many active buttons with the expected names and x positions. `minX` matches the last shown button. Switching back to a small fighter leaves only its skins active while `Buttons` keeps its grown length.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed row of ten skin buttons under the scroll view. Whenever the stage's active
- * fighter changes, it shows one button per skin of that fighter with its icon, hides the rest, and
- * resets the scroll limits and position. Each button name ends in a two-digit index that Painter
- * parses back into a skin id.
+ * Builds a row of skin buttons under the scroll view, starting with ten and adding more when a
+ * fighter has more skins than that (up to 100, the most a two-digit name can index). Whenever the
+ * stage's active fighter changes, it shows one button per skin of that fighter with its icon, hides
+ * the rest, and resets the scroll limits and position. Each button name ends in a two-digit index
+ * that Painter parses back into a skin id.
  */
 using UnityEngine;
 
@@ -23,9 +24,19 @@
     NGUISpringPanelLimits _nguiSpringPanelLimits;
 
     /// <summary>
-    /// Horizontal spacing between buttons; minX in Update uses the same 140 as a literal.
+    /// Horizontal spacing between buttons; Update uses it for the scroll limit as well.
     /// </summary>
     float width = 140f;
+
+    /// <summary>
+    /// Number of buttons built up front in Awake; more are added when a fighter needs them.
+    /// </summary>
+    const int initialButtonCount = 10;
+
+    /// <summary>
+    /// Button names carry a two-digit index, so 00 to 99 are the only indices Painter can read back.
+    /// </summary>
+    const int maxButtonCount = 100;
 
     static ReskinIcons _instance;
     public static ReskinIcons Instance { get { return _instance; } }
@@ -35,23 +46,44 @@
         _scrollView = transform.parent.GetComponent<UIScrollView>();
         _nguiSpringPanelLimits = transform.parent.GetComponent<NGUISpringPanelLimits>();
 
-        CreateButtons();
+        buttons = new GameObject[0];
+        EnsureButtons(initialButtonCount);
     }
 
-    void CreateButtons() {
+    /// <summary>
+    /// Makes sure at least count buttons exist, appending the missing ones to the end of the row.
+    /// </summary>
+    void EnsureButtons(int count) {
 
-        // const says there can be a maximum of 10 reskins
-        buttons = new GameObject[10];
-        for (int i = 0; i < 10; i++) {
-            buttons[i] = Instantiate(btnPrefab) as GameObject;
-            buttons[i].transform.parent = transform;
-            // Button i sits at i * 140 on x, so button 3 is at 420.
-            buttons[i].transform.localPosition = new Vector3(i * width, 0f, 0f);
-            buttons[i].transform.localScale = Vector3.one;
-            // ToString("00") pads to two digits, such as button05, which Painter's two-character
-            // Substring relies on.
-            buttons[i].name = "button" + i.ToString("00");
+        if (count <= buttons.Length) {
+            return;
         }
+
+        int oldCount = buttons.Length;
+        System.Array.Resize(ref buttons, count);
+        for (int i = oldCount; i < count; i++) {
+            buttons[i] = CreateButton(i);
+        }
+    }
+
+    GameObject CreateButton(int i) {
+
+        GameObject button = Instantiate(btnPrefab) as GameObject;
+        button.transform.parent = transform;
+        // Button i sits at i * 140 on x, so button 3 is at 420.
+        button.transform.localPosition = new Vector3(i * width, 0f, 0f);
+        button.transform.localScale = Vector3.one;
+        // ToString("00") pads to two digits, such as button05, which Painter's two-character
+        // Substring relies on; this is why maxButtonCount stops at 100.
+        button.name = "button" + i.ToString("00");
+        return button;
+    }
+
+    /// <summary>
+    /// Number of skins of the current fighter that get a button.
+    /// </summary>
+    int ShownSkinCount() {
+        return Mathf.Min(_reskiner.reskins.Length, maxButtonCount);
     }
 
     void Update() {
@@ -65,7 +97,7 @@
 
             // Lets the row scroll left until the last skin reaches the start: four skins give minX
             // -420 and maxX 0.
-            _nguiSpringPanelLimits.minX = -((_reskiner.reskins.Length - 1) * 140);
+            _nguiSpringPanelLimits.minX = -Mathf.RoundToInt((ShownSkinCount() - 1) * width);
             _nguiSpringPanelLimits.maxX = 0;
 
             _scrollView.ResetPosition();
@@ -79,10 +111,13 @@
 
     public void UpdateButtons() {
 
-        for (int i = 0; i < 10; i++) {
-            // Slots past the fighter's skin count are hidden; index Length-1 is the last one
-            // shown.
-            if (i > _reskiner.reskins.Length - 1) {
+        int skinCount = ShownSkinCount();
+        EnsureButtons(skinCount);
+
+        for (int i = 0; i < buttons.Length; i++) {
+            // Slots past the fighter's shown skin count are hidden; index skinCount-1 is the last
+            // one shown.
+            if (i > skinCount - 1) {
                 NGUITools.SetActive(buttons[i], false);
             }
             else {
